Recomputing a chart's value-axis bounds and its text label does more work than it needs to. For every position the bounds pass walks each row twice through LINQ to find its extremes, and copies each row through an enumerator even when it is already an array. The digit-count helper used by the scale code builds a string for every number, including plain whole numbers. The label renderer allocates a large throwaway bitmap just to measure text and leaves it and its brushes for the finalizer. These paths should do less work, with identical results.

The bounds pass in ECKJFKMOKMELFJDFGMMKPIOABIHDCOOAMJGO runs once for each position up to the capped count. For each one it asks a fresh SymbolValueTable for a row, copies it with Take(series).ToArray(), and hands the copy to AAKDJHKPDBDLPIOIBOALALDJJFBOHIGPDGDN. Outside the two stacked arrangements, that method calls values.Min() and then values.Max(), so every row is enumerated twice through LINQ's generic path. That is a second full pass plus enumerator overhead, repeated for every position on every recomputation.

I want one hand-written loop that finds both extremes in a single pass. The catch is NaN. Enumerable.Min on doubles returns NaN as soon as any entry is NaN. Enumerable.Max skips NaN entries and returns NaN only when every entry is NaN. Later code feeds both values into GmsManager.MathBase.Min and Max, so the loop has to match these rules exactly and not quietly ignore NaN for both. My loop starts the minimum at positive infinity and the maximum at NaN. It skips NaN entries but remembers that it saw one. It replaces the minimum on a strict "less than". It replaces the maximum when the value is greater or when the maximum is still NaN, which is the same test LINQ's Max uses. At the end, a seen NaN forces the minimum to NaN. Equal values keep the first one seen, just as the strict comparisons in LINQ do, so even the sign of a zero comes out the same. An empty or null row still yields 0 and 0. The clamping to zero under seriesIndex < seriesCount and the writes to PBPJKOEKCIIPPMPBONMFLDOLBPCJGANPCHOH and HJKMPFIMLDLOBBEEOJAINBCCJMPEBDBHLBCO stay as they are.

Two rows show the match. For {3, NaN, -2}, the current code gives Min = NaN and Max = 3. The new loop sees the NaN, tracks -2 and 3, then forces the minimum to NaN, so the result is again NaN and 3. For {4, 7}, both versions give 4 and 7. When seriesIndex < seriesCount, the 4 is then pulled to 0 in both.

I considered keeping LINQ and only dropping one of the two calls, for example with Aggregate. That is still a delegate call per element and is harder to read than a plain loop. The stacked branch already uses an indexed for loop over the array, so a loop in the other branch is consistent with the method.

The row copy is the second cost. Take(series).ToArray() is needed because a row may have to be cut to the series limit. In every arrangement except Hintereinander, though, series is int.MaxValue, so the copy is the whole row. I keep the row as an IEnumerable<double>, since its element type is double given that ToArray lands in a double[]. When the row is actually a double[], I allocate the final length once and use System.Array.Copy. Any other enumerable falls back to the existing Take(series).ToArray(), and a null row still leaves null in the result. I still copy instead of storing the table's array directly. The table may well hand out its own buffer, and result rows are returned to callers, so sharing that buffer could change behaviour in ways I would still have to check.

One edge case needs care. Take treats a negative count as zero. The Hintereinander limit comes from visibleRows, a truncated division involving a tangent, which can probably come out negative for unusual angles. Allocating a negative length would throw where Take returns an empty array. So I clamp once before the loop to a non-negative rowLimit, and the array path uses the smaller of the row length and that limit. For a five-entry row with series at int.MaxValue, both versions give all five entries. With series at 3, both give the first three. With series at -1, both give an empty array. The comment above the series computation mentions Take keeping every series, so I reword it to describe the limit itself.

The digit helper GBGPMMFGJBOFGDBDLJDMJMGFAIOCKBIDJDCA turns every positive value into an invariant string just to find the decimal point or an exponent. The scale code probably calls it repeatedly while choosing a step, and most of those values are likely to be whole numbers. I add a fast path only where the string form is certain. If the value is below 1E+15 and equals its own floor, it is a whole number with at most fifteen digits. It then prints as plain digits with no separator and no exponent, whether the runtime formats shortest round-trip or with fifteen significant digits, so the current code returns text.Length. Counting decimal digits of the value as a long gives the same number: 1234 gives 4 both ways, and 999999999999999 gives 15 both ways.

I deliberately send non-integers and larger values down the existing string path. For those, rounding inside the formatter can carry into a new leading digit, or switch to E notation, in ways that a log10 or floor computation would not reliably reproduce. Zero, NaN and negative handling run before the new check, so the -fallbackDigits result and the sign flip are unchanged. Infinity fails the "below 1E+15" test and goes to the string path as before.

The label renderer CINAADLHNHKMFKMHCPFPBDBEKIEBPONLPDLL creates a 1000×60 32-bit bitmap only so it can get a Graphics for MeasureString. That is about 240 KB of pixel memory per call. Only the Graphics sits in the using block, so the bitmap itself is never disposed and lingers until finalization. Measuring text depends on the font and the graphics context, not on the target's pixel area, so a 1×1 bitmap should probably give the same measurement. I create it in its own using statement next to the Graphics so it is released right away. The rest of that block stays as it is: the zero-size early return that keeps the old bitmap and rectangle, the 20 pixels of padding, and the rectangle scaled against PPNCPGCHHIKMDFKHCFNBKDFIKOLBBPJDCDLP.

The drawing block also creates two SolidBrush objects inline and never disposes them. I move them into using statements around the FillRectangle and DrawText calls. The colours, the 10-pixel text offset and the call order stay the same, so the bitmap comes out pixel for pixel identical. I leave the previously stored label bitmap undisposed when a new one replaces it. Other code may still hold and draw that instance, and I would have to check every reader before releasing it.

Nothing a caller sees changes. ECKJFKMOKMELFJDFGMMKPIOABIHDCOOAMJGO returns rows of the same length and content, and it sets the same bounds and the same reset to infinities when both end at zero. The helpers called from the scale code return the same values through the same ref parameters, and the palette control's call to the label method gets the same bitmap and rectangle. The System.Linq import stays, since the fallback copy still uses Take and ToArray.

Tests should compare the new bounds against LINQ's Min and Max on rows that mix NaN at the start, middle and end, rows that are all NaN, rows with positive and negative infinity, and rows with both zeros. They should also check row truncation for series limits of int.MaxValue, a small positive value and a negative value, and both array and non-array row sources. For the digit helper, they should compare the old string-based result with the new one for 1, 9, 10, 999999999999999, 1E+15, 12.5, 0.25 and 1.5E-05.

@@ -55,8 +55,32 @@
         return;
       }
 
-      // A null or empty row counts as 0.
-      double minimum = values == null || values.Length == 0 ? 0 : values.Min();
+      // A null or empty row counts as 0. One pass finds both extremes with the same NaN rules as
+      // Enumerable.Min and Enumerable.Max: any NaN makes the minimum NaN, while the maximum skips
+      // NaN entries and is NaN only when every entry is NaN.
+      double minimum = 0;
+      double maximum = 0;
+      if (values != null && values.Length != 0) {
+        minimum = double.PositiveInfinity;
+        maximum = double.NaN;
+        bool sawNaN = false;
+        for (int index = 0; index < values.Length; index++) {
+          double value = values[index];
+          if (double.IsNaN(value)) {
+            sawNaN = true;
+            continue;
+          }
+          if (value < minimum) {
+            minimum = value;
+          }
+          if (value > maximum || double.IsNaN(maximum)) {
+            maximum = value;
+          }
+        }
+        if (sawNaN) {
+          minimum = double.NaN;
+        }
+      }
       // While a nonzero series count is given, an all-positive row still pulls the lower bound to
       // zero. The same rule holds for the upper bound with all-negative rows.
       if (minimum > 0 && seriesIndex < seriesCount) {
@@ -64,7 +88,6 @@
       }
       PBPJKOEKCIIPPMPBONMFLDOLBPCJGANPCHOH = GmsManager.MathBase.Max(GmsManager.MathBase.Min(PBPJKOEKCIIPPMPBONMFLDOLBPCJGANPCHOH, minimum), double.MinValue);
 
-      double maximum = values == null || values.Length == 0 ? 0 : values.Max();
       if (maximum < 0 && seriesIndex < seriesCount) {
         maximum = 0;
       }
@@ -102,7 +125,8 @@
         count,
         GmsManager.Base.ShowCombinationsHash.Contains(data.NEAHIBEDJICKLINMBFKPDFKLLBIOAOBEODOJ) ?
         data.OINPBHFPIICGJGDLCALAPONMKLCCCCFONNIJ : data.KIMAJCDODFCHHMKHGBBKPLJJIKNBDAPJIGGO);
-      // int.MaxValue lets Take keep every series in all other arrangements.
+      // int.MaxValue keeps every series of a row in all other arrangements; only Hintereinander
+      // cuts rows to the series that fit.
       int series = NIEMJKLEDLMGGGPGOMGPFGJHMJKDMLICOHDL != GmsManager.ChartAnordnungEnum.Hintereinander ? int.MaxValue : GmsManager.MathBase.Min(visibleRows, // series behind each other: only those that fit in the depth are read
         GmsManager.Base.ShowCombinationsHash.Contains(data.NEAHIBEDJICKLINMBFKPDFKLLBIOAOBEODOJ) ? data.KEKDEGBLOOIBNBGDNHPOHEEONKAHNDIIILOA : data.JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA);
       // A negative count returns null before the bounds are reset.
@@ -111,6 +135,8 @@
       }
 
       double[][] result = new double[count][];
+      // Take treats a negative count as zero, so the direct copy below does the same.
+      int rowLimit = series < 0 ? 0 : series;
       _ = data.PKGBFKMBNAMONDBLJCPDPLLMGMNDJLPGPJHG;
       int firstIndex = 0;
       // The array's length is used if the array exists, otherwise the length of the other table's
@@ -129,8 +155,18 @@
       for (int index = 0; index < count; index++) {
         SymbolValues.SymbolValueTable calculator = new SymbolValues.SymbolValueTable();
         calculator.OAMCIOBGFDFHFCDCDHLOJLPHNGLJPACJAOFP(data, index, 0, OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.IBOHODOBOJAFIHMPFFPPLLOJONAFANECONCC, 1, data.JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA, true, null);
-        // Each row is cut to the series limit; if the table yields null, the row stays null.
-        result[index] = calculator.NCIMEMOIGDLDGAFLEIEJIJGFGPMJFEDDIIGA()?.Take(series).ToArray();
+        // Each row is cut to the series limit; if the table yields null, the row stays null. An
+        // array row is copied in one block instead of being enumerated element by element.
+        System.Collections.Generic.IEnumerable<double> row = calculator.NCIMEMOIGDLDGAFLEIEJIJGFGPMJFEDDIIGA();
+        if (row == null) {
+          result[index] = null;
+        } else if (row is double[] rowArray) {
+          double[] copy = new double[rowArray.Length < rowLimit ? rowArray.Length : rowLimit];
+          System.Array.Copy(rowArray, copy, copy.Length);
+          result[index] = copy;
+        } else {
+          result[index] = row.Take(series).ToArray();
+        }
         AAKDJHKPDBDLPIOIBOALALDJJFBOHIGPDGDN(result[index], firstIndex, valueCount, index);
       }
 
@@ -151,8 +187,10 @@
         return;
       }
 
-      // A temporary 1000×60 bitmap gives a graphics context only for measuring the text.
-      using (Eto.Drawing.Graphics measureGraphics = new Eto.Drawing.Graphics(new Eto.Drawing.Bitmap(1000, 60, Eto.Drawing.PixelFormat.Format32bppRgba))) {
+      // A temporary 1×1 bitmap gives a graphics context only for measuring the text; it is
+      // released together with the context instead of being left for the finalizer.
+      using (Eto.Drawing.Bitmap measureBitmap = new Eto.Drawing.Bitmap(1, 1, Eto.Drawing.PixelFormat.Format32bppRgba))
+      using (Eto.Drawing.Graphics measureGraphics = new Eto.Drawing.Graphics(measureBitmap)) {
         Eto.Drawing.SizeF textSize = measureGraphics.MeasureString(JOKBNOFPNIDIIHLHGGNAJCJCFEDDPMKINLOP, NNNKEGPACCOMMKCFDFPKHJOGKBHLEJFBBBLD);
         // A size of zero returns early, leaving the earlier bitmap and rectangle in place.
         if (textSize.Height <= 0f || textSize.Width <= 0f) {
@@ -172,8 +210,11 @@
         graphics.AntiAlias = true;
         graphics.ImageInterpolation = Eto.Drawing.ImageInterpolation.High;
         // A white fill first, so the bitmap is opaque behind the black text.
-        graphics.FillRectangle(new Eto.Drawing.SolidBrush(Eto.Drawing.Colors.White), 0f, 0f, BCKMAODEDLNGNFHIEFGGIJBJPONHCACNBAJC.Width, BCKMAODEDLNGNFHIEFGGIJBJPONHCACNBAJC.Height);
-        graphics.DrawText(JOKBNOFPNIDIIHLHGGNAJCJCFEDDPMKINLOP, NNNKEGPACCOMMKCFDFPKHJOGKBHLEJFBBBLD, new Eto.Drawing.SolidBrush(Eto.Drawing.Colors.Black), new Eto.Drawing.Rectangle(10, 0, BCKMAODEDLNGNFHIEFGGIJBJPONHCACNBAJC.Width, BCKMAODEDLNGNFHIEFGGIJBJPONHCACNBAJC.Height));
+        using (Eto.Drawing.SolidBrush background = new Eto.Drawing.SolidBrush(Eto.Drawing.Colors.White))
+        using (Eto.Drawing.SolidBrush foreground = new Eto.Drawing.SolidBrush(Eto.Drawing.Colors.Black)) {
+          graphics.FillRectangle(background, 0f, 0f, BCKMAODEDLNGNFHIEFGGIJBJPONHCACNBAJC.Width, BCKMAODEDLNGNFHIEFGGIJBJPONHCACNBAJC.Height);
+          graphics.DrawText(JOKBNOFPNIDIIHLHGGNAJCJCFEDDPMKINLOP, NNNKEGPACCOMMKCFDFPKHJOGKBHLEJFBBBLD, foreground, new Eto.Drawing.Rectangle(10, 0, BCKMAODEDLNGNFHIEFGGIJBJPONHCACNBAJC.Width, BCKMAODEDLNGNFHIEFGGIJBJPONHCACNBAJC.Height));
+        }
       }
     }
 
@@ -187,6 +228,17 @@
       }
       if (!(value > 0)) {
         return -fallbackDigits;
+      }
+      // Whole numbers below 1E+15 print as plain digits, so their digits are counted without
+      // building the string: 1234 gives 4, as the string path would.
+      if (value < 1E+15 && value == System.Math.Floor(value)) {
+        long whole = (long)value;
+        int digitCount = 1;
+        while (whole >= 10) {
+          whole /= 10;
+          digitCount++;
+        }
+        return digitCount;
       }
       string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
       int separatorIndex = text.IndexOf('.');
